The about box lays everything out at fixed pixel positions. The description label has a hard-coded height. The author line and the close button sit at fixed offsets below it, and the client area has a fixed height. If the description needs more room than the designer gave it, the last line is cut off or runs into the author line. That can happen with a different font, text rendering or scaling. Before the dialog appears, the description should grow to fit its text. Everything below it should move down to keep the designed spacing, and the window should fit the result.

Today the dialog is built entirely in InitializeComponent with absolute coordinates. labelInfo is the only label without AutoSize. It is placed at (21, 50) with a size of 250 by 42, so its bottom edge is at 92. labelAuthor starts at 100 and buttonClose at 130 with a height of 33. The client area is 292 by 180. None of these numbers depends on how much room the description text actually needs. The 42 pixels are fixed for one font at one scale. The label clips whatever does not fit, and the form below it never reacts.

The form does use AutoScaleMode.Font with AutoScaleDimensions of 6 by 13. That rescales every position and size by the ratio of the actual font metrics to the design metrics. It does not cure the problem, though. Word wrapping does not scale linearly with the average character width that the scaling is based on. A long Slovak sentence can break one word earlier at a different scale and need an extra line that the proportionally scaled box has no room for. The same happens if Tahoma is replaced by a fallback font with different widths. The label then shows its text only partly, and nothing tells the user that text is missing.

The fix I want is to measure the description once the form is fully scaled. If it needs more height than it has, I give it that height and move everything underneath down by the same amount. Then the client area gets resized around the result. The right moment is OnLoad. By then InitializeComponent has run its ResumeLayout and PerformLayout, which is where the automatic font scaling happens, so the positions I read are already scaled. The form is also not yet visible, so the user never sees it jump. I call the arranging method before base.OnLoad rather than after. The base handler is probably where a CenterParent form gets positioned over its owner, and I want that positioning to use the final size. Otherwise a taller dialog would sit off centre.

I considered replacing the absolute layout with a TableLayoutPanel or FlowLayoutPanel and AutoSize on the form. That would mean rewriting the whole of InitializeComponent and changing the control hierarchy. The test helper that opens the dialog through the mAutor_Click handler and reads text back could depend on the labels being direct children of the form. I also considered simply making labelInfo taller in the designer values. That only moves the threshold; it does not remove it. Measuring with labelInfo.GetPreferredSize keeps the existing controls and positions. It also wraps the text exactly as the label itself will draw it, because the label uses its own rendering mode for the measurement. I pass the current width and a height of 0, which WinForms treats as unbounded, so the result is the wrapped height at the fixed width.

The spacing should stay the way it was designed, at whatever scale is in effect. So I do not hard-code gaps in pixels. I read them from the scaled positions just before changing anything. The gap from the bottom of labelInfo to the top of labelAuthor is 8 at the design size. For the button I use the top-to-top offset from labelAuthor, 30 at design. labelAuthor is auto-sized, so its bottom could differ from the design value, while its top is a fixed coordinate. I also read the right margin next to labelInfo, the right margin next to buttonClose and the margin under buttonClose. At design these are 21, 21 and 17. Each value is clamped at zero so that an odd layout can never produce negative spacing.

The description only ever grows. If the preferred height is not larger than the current height, labelInfo keeps its designed 42 pixels. At the design size the arrangement then reproduces exactly what InitializeComponent set: labelAuthor.Top is 92 plus 8, giving 100, and buttonClose.Top is 100 plus 30, giving 130. The client height is 163 plus 17, giving 180. The width stays 292, and buttonClose.Left is 292 minus 21 minus 85, giving 186. In the normal case the dialog looks identical to today.

Now take a case where the measured height comes out as 55. labelInfo becomes 55 high and ends at 105, so labelAuthor moves to 113 and buttonClose to 143. The button ends at 176, so the client height becomes 193. Today the same text would be cut at 42 pixels, and the author line would stay at 100, directly under the clipped text.

Width gets the same treatment on a smaller scale. labelName and labelAuthor are auto-sized. With a wider font they could reach past the right margin the form was designed with. I take the rightmost edge of the three labels, add the right margin and use the larger of that and the current client width. The form therefore never gets narrower than designed. The close button is then right-aligned against the final width with its own margin, so it stays in the bottom-right corner even when the form widens.

A few edge cases matter. If the same About instance were shown twice, OnLoad runs again. The gaps read the second time are the ones the first pass produced and labelInfo is already tall enough, so nothing grows further in height; only a form that was widened for labelName or labelAuthor widens again, because the right margin read the second time includes the earlier widening. The form keeps FormBorderStyle.FixedDialog, so the user still cannot resize it. Only the code sets the size, once, before showing. buttonClose keeps DialogResult.OK and remains the AcceptButton. No text on the form changes, so whatever the test reads back from the shown dialog stays the same. The caller in the main form that creates the dialog and shows it needs no change.

The header comment says the box is fixed-size. That remains true for the user, but I extend it to say that the layout adapts to the description before showing. I also put short notes next to the labelInfo size and the ClientSize in InitializeComponent. Someone adjusting those numbers should know they are now minimums and starting points rather than the final word. The new code needs EventArgs, Size and Math, so I add using directives for System and System.Drawing. The existing fully qualified names in InitializeComponent keep working alongside them.

A test should pin down two things. First, with the stock text at the default scale, the shown dialog keeps its 292 by 180 client size and the button keeps its place. Second, with a much longer description assigned to labelInfo before showing, labelAuthor's top is at least labelInfo's bottom and buttonClose lies entirely within the client area. The controls can be found by their Name values in the form's Controls collection.

@@ -1,7 +1,11 @@
 /*
  * Builds a fixed-size about box with the program name, a description and an author line. The close
  * button returns DialogResult.OK and is also the accept button, so Enter closes the form.
+ * Before the form is shown, the description grows to fit its wrapped text and the author line, the
+ * close button and the form size follow it, so no text is clipped at any font or scale.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -24,6 +28,16 @@
 
 
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The controls are already scaled here. Arrange them before the base handler runs, so
+            // any positioning it does on the parent uses the final size.
+            ArrangeControls();
+            base.OnLoad(e);
+        }
+
+
+
         protected override void Dispose(bool disposing)
         {
             // Nothing in this class assigns components, so the null check skips that call and only
@@ -33,6 +47,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+
+
+        /// <summary>
+        /// This method moves the author line and the close button under the description and sizes
+        /// the form, so the description is never clipped
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // The spacing is read from the current positions, which are already scaled to the
+            // font, so the layout keeps the proportions set in InitializeComponent.
+            int gapInfoAuthor = Math.Max(0, labelAuthor.Top - labelInfo.Bottom);
+            int offsetAuthorButton = Math.Max(0, buttonClose.Top - labelAuthor.Top);
+            int marginRight = Math.Max(0, ClientSize.Width - labelInfo.Right);
+            int marginButton = Math.Max(0, ClientSize.Width - buttonClose.Right);
+            int marginBottom = Math.Max(0, ClientSize.Height - buttonClose.Bottom);
+
+            // The description keeps its width and grows in height only when the wrapped text
+            // needs more room than it has.
+            Size infoSize = labelInfo.GetPreferredSize(new Size(labelInfo.Width, 0));
+            if (infoSize.Height > labelInfo.Height)
+            {
+                labelInfo.Height = infoSize.Height;
+            }
+
+            labelAuthor.Top = labelInfo.Bottom + gapInfoAuthor;
+            buttonClose.Top = labelAuthor.Top + offsetAuthorButton;
+
+            // The form is widened only when a label reaches past the right margin.
+            int contentRight = Math.Max(labelInfo.Right, Math.Max(labelName.Right, labelAuthor.Right));
+            int width = Math.Max(ClientSize.Width, contentRight + marginRight);
+            ClientSize = new Size(width, buttonClose.Bottom + marginBottom);
+            buttonClose.Left = width - marginButton - buttonClose.Width;
         }
 
 
@@ -62,6 +110,7 @@
             // 
             this.labelInfo.Location = new System.Drawing.Point(21, 50);
             this.labelInfo.Name = "labelInfo";
+            // The height is a minimum; ArrangeControls grows it to fit the wrapped text.
             this.labelInfo.Size = new System.Drawing.Size(250, 42);
             this.labelInfo.TabIndex = 1;
             this.labelInfo.Text = "Uloží zoznam súborov alebo adresárov zvoleného adresára ako textový súbor alebo HTML stránku.";
@@ -90,6 +139,7 @@
             this.AcceptButton = this.buttonClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Starting size; ArrangeControls recomputes it from the description before showing.
             this.ClientSize = new System.Drawing.Size(292, 180);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.labelAuthor);
